The PvP result test only covers a win that earns a promotion. Nothing checks a win that falls just short of the next grade, so a promotion or reward shown too early would go unnoticed. Cover that case too, including that the player can still move on.

The PvP result test seeds `pvs_point` with 40. Its comment says the first stage's win is worth 10 and that Sergeant starts at 50, so the only total it ever sees lands exactly on the line. It then expects the promotion and the Funds reward. If the screen played a promotion after every win, or the threshold slipped a little lower, this test would still pass.

The most telling neighbour is a seed of 39. Today 40 gives 50, and the labels must contain `ResultPvs/GradeUp/Now: Sergeant` and `ResultPvs/Reward/Name: Funds`. The new case gives 49, one point short, and neither `ResultPvs/GradeUp/` nor `ResultPvs/Reward/` may appear at all. I match on the prefixes rather than the full texts so that a promotion to some other grade, or a different reward, also fails. The 40 case keeps both of its present checks word for word.

The road to the result screen is the same for both seeds: the footer, the tournament entrance, the battle, the win. A separate test would repeat all of that for a few differing lines, so I turn the existing one into a theory taking the starting points and whether a promotion is due. Its name has to change, because it now also describes a win without a promotion; anyone filtering on the old test name has to follow.

Both cases still wait for `ResultPvs/Next/Label`, press Next and expect `ResultWinFriend/`. That matters most for 39: the comment says Next shows after the clips play out by their events, and with no clips something else has to bring it up. Checking the labels only after that wait also means a late promotion has had its chance to appear. Two assumptions need a run to confirm: that `Labels()` leaves out inactive parts of the page, which it probably does, and that no other grade begins at 49 points or just below.

@@ -87,11 +87,13 @@
 			}
 		}
 
-		[Fact]
-		public void PvsWinPlaysThePromotionAndItsRewardThenGoesOn()
+		[Theory]
+		[InlineData(40, true)]
+		[InlineData(39, false)]
+		public void PvsWinPlaysThePromotionOnlyWhenReachedThenGoesOn(int points, bool promoted)
 		{
-			// 40 grade points: the first stage's win (10) reaches Sergeant (50), whose reward is Funds × 2000.
-			using (GameSession game = GameSession.AtMypage(s => s.users[0].pvs_point = 40))
+			// The first stage's win (10) takes 40 grade points to Sergeant (50), whose reward is Funds × 2000; 39 stay one short.
+			using (GameSession game = GameSession.AtMypage(s => s.users[0].pvs_point = points))
 			{
 				game.Run("call FooterController OnClickButton 2");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("PvpMenuTop/"), 600));
@@ -102,11 +104,19 @@
 				Assert.True(game.WaitForScene("Battle", 600));
 				Won(game);
 
-				// The gauge fills to 50, the promotion's clip and then the reward's play out by their events, and Next shows.
+				// The gauge fills; at 50 the promotion's clip and then the reward's play out by their events. Next shows either way.
 				Assert.True(game.WaitFor(() => game.Labels().Contains("ResultPvs/Next/Label"), 900));
 				string labels = game.Labels();
-				Assert.Contains("ResultPvs/GradeUp/Now: Sergeant", labels);
-				Assert.Contains("ResultPvs/Reward/Name: Funds", labels);
+				if (promoted)
+				{
+					Assert.Contains("ResultPvs/GradeUp/Now: Sergeant", labels);
+					Assert.Contains("ResultPvs/Reward/Name: Funds", labels);
+				}
+				else
+				{
+					Assert.DoesNotContain("ResultPvs/GradeUp/", labels);
+					Assert.DoesNotContain("ResultPvs/Reward/", labels);
+				}
 				MypageTests.Click(game, "Next");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("ResultWinFriend/"), 300));
 			}
